The "text before the first colon" rule for test names is written out twice, once for the loaded test set and once for the light file header. The two copies must always agree, so the rule should live in one place, with every result unchanged.

Today StrippedTestName on TestSet and StrippedName on the nested TestSetXmlHeader each carry their own twelve-line body. Both return the input unchanged when it is null or empty. Both look up the first colon and return the input unchanged when there is none or it sits at position 0. Otherwise both return the substring before the colon. The only difference is which property they read, TestName or Name. The header's summary already says it applies the same colon rule. That promise is kept by copy and paste, so a future tweak to one copy, for example trimming or a different separator, could quietly make a header's stripped name differ from the loaded model's.

I want one private static helper on TestSet that takes the name and applies the rule, and both getters call it. Because TestSetXmlHeader is nested inside TestSet, it can call a private static member of the outer class by its plain name. So the helper needs no wider visibility and no public name appears. I keep both properties and their names, since callers may read either of them. I also keep the ternary-free early-return shape out of the helper: the whole rule fits in two statements. Compute pos as -1 for null or empty input, otherwise as IndexOf(':'). Then return the substring when pos is greater than 0, else the input itself.

The edge cases map exactly. Null and empty give pos -1, so they come back as they were, and IndexOf is never called on null. A name with no colon also gives -1. A leading colon gives 0, and the condition is strictly greater than 0, matching the old "pos <= 0 returns the input". For example, "Math:Spring" gives pos 4 and "Math" both before and after. ":x" gives pos 0 and ":x" both before and after. "Math" gives -1 and "Math". Null stays null.

A test should pin those four inputs on both StrippedTestName and the header's StrippedName, including null and empty. Then any later change to the shared rule shows up on both properties together. Both summaries stay accurate, so no comment needs mending.

@@ -298,19 +298,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(TestName))
-                {
-                    return TestName;
-                }
-
-                int pos = TestName.IndexOf(':');
-                if (pos <= 0)
-                {
-                    return TestName;
-                }
-
-                return TestName.Substring(0, pos);
-            }
+                return TextBeforeFirstColon(TestName);
+            }
+        }
+
+        /// <summary>
+        /// Shared colon rule behind StrippedTestName and TestSetXmlHeader.StrippedName.
+        /// </summary>
+        private static string TextBeforeFirstColon(string name)
+        {
+            int pos = string.IsNullOrEmpty(name) ? -1 : name.IndexOf(':');
+            return pos > 0 ? name.Substring(0, pos) : name;
         }
 
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet | ReflectionSerializationFormat.Test)]
@@ -707,18 +705,7 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(Name))
-                    {
-                        return Name;
-                    }
-
-                    int pos = Name.IndexOf(':');
-                    if (pos <= 0)
-                    {
-                        return Name;
-                    }
-
-                    return Name.Substring(0, pos);
+                    return TextBeforeFirstColon(Name);
                 }
             }
 
